A raingauge file content only accepts a value for a sensor whose series was registered beforehand. Appending a value for an unregistered sensor fails with a bare NullReferenceException. Code that learns the sensors only while reading values has to check and register every name itself. I want an opt-in way to have the content open a sensor's series on its first appended value. The current behaviour stays the default, so existing readers and tests run unchanged, and a later explicit registration of the same sensor still fails as it does today.

Today the class keeps one series per sensor name in a dictionary. AddTimeSerie checks the name, then puts a fresh BeldazaRaingaugeTimeSerie into that dictionary with Dictionary.Add. AppendValue runs the same checks on the name, also checks that the value is not null, and then calls this[sensorName].Values.Add. The indexer uses TryGetValue and returns null for a name it does not know. So the second step only works if the first already happened. An unknown sensor gives a NullReferenceException in the last line of AppendValue, and the comment above that line says exactly this.

This order suits the existing readers. They probably take the sensor names from a filter, call AddTimeSerie for each, and only then read values. A caller without such a list has no good option. It must call the indexer, test for null, call AddTimeSerie, and then append, every time. That means two lookups per value and a pattern that each caller writes again. The class already knows everything it needs to do this itself: it builds the series in one line from nothing but the name.

I want a switch on the content that lets AppendValue create the missing series. I will expose it as a public settable property, CreateMissingTimeSeries, and also add a constructor that takes it as a bool. The parameterless constructor chains to that constructor with false. Every existing "new BeldazaRaingaugeFileContent()" therefore gets exactly the object it gets today. That covers the batch uploader, the DAD reader, the file reader, the MD/UVF base and both diagram tests. The interface IBeldazaRaingaugeFileContent stays untouched. The uploader works through that interface and will not see the new member, which is fine because it only needs today's behaviour.

Why not simply make AppendValue always create missing series? That would turn a failure into silent acceptance for every caller. A reader that expects only the filtered sensors would then collect values for sensors it never asked for. The NullReferenceException, clumsy as it is, currently tells such a reader that the input does not match its filter. Keeping the old path as the default keeps that signal. Changing it to another exception type would also change what callers observe, and that is not what this task is about.

To keep both creation paths identical, I move the construction into a private helper, CreateTimeSerie. It builds the series with SensorName set, stores it with Dictionary.Add and returns it. AddTimeSerie calls it after its own checks and discards the result. AppendValue calls it only when the lookup returned null and the switch is on. Because the helper still uses Add rather than the dictionary indexer, a duplicate name in AddTimeSerie still throws ArgumentException just as before. I will document that duplicate case on AddTimeSerie, since the doc comment there only lists the empty station name today.

Inside AppendValue the argument checks stay in front, unchanged and in the same order. A null sensorName still gives ArgumentNullException, an empty StationName gives ArgumentException, and a null value gives ArgumentNullException. This matters for the new path: a series is never created under an invalid name, and a null value never leaves an empty series behind. Only after the checks do I fetch the series once into a local variable. If it is null and the switch is on, I replace it with the newly created one and then add the value.

If the switch is off, the local stays null and series.Values.Add throws NullReferenceException. That is the same exception from the same kind of expression as today. I rewrite the comment above that line so it says the requirement holds only without the switch. Otherwise it would claim something no longer generally true.

Take an example. A content is built with the parameterless constructor, and AppendValue is called for a sensor with station name "A" that was never added. Today the indexer returns null and the call throws NullReferenceException. After the change the result is the same, because CreateMissingTimeSeries is false. Now take the same call on a content built with true. The lookup misses and CreateTimeSerie stores a new series for "A". The value is added, so the series holds one value. IsEmpty now returns false because the dictionary count is 1, and MeasurementNames yields the name "A". A second AppendValue for "A" finds the existing series and appends to it without creating anything.

There is one interaction callers should know about. Suppose auto-creation has already opened a series for a sensor, and the caller then calls AddTimeSerie for that sensor. The helper's Add throws ArgumentException, as it does today for any second registration. I keep it that way on purpose. AddTimeSerie keeps one meaning, "register a new series", and does not become an idempotent upsert. The note on AppendValue points out that the series is created there. The indexer and MeasurementNames docs mention that series can also come from AppendValue, so nobody reads them as "only what was added explicitly".

IsEmpty needs no code change. Its comment says that only the number of series counts, and that stays true: an auto-created series always holds at least the value that caused it. The enumerator and MeasurementNames read the same dictionary, so auto-created series show up there automatically. Their order is undefined, as it already is. Key equality is still that of IBeldazaGroundSensorName. Two name instances that compare equal therefore hit the same series, whether it was created explicitly or implicitly. The tests rely on this today, since they create a fresh name object for each call.

A test should pin down five things. First, the default constructor still throws NullReferenceException when a value is appended for an unknown sensor, and leaves the content empty. Second, with the switch on, the first append creates a series whose SensorName is the given name and which holds exactly that value. Third, repeated appends for the same sensor go into one series. Fourth, AddTimeSerie after an auto-created series throws ArgumentException. Fifth, with the switch on, a null value or an empty station name still throws the argument exceptions and creates no series. Setting the property after construction should behave the same as passing it to the constructor.

Beyond the files that construct the content, nothing else has to change. The readers can opt in later where it helps them, by passing true or setting the property on their Contents instance.

@@ -13,12 +13,32 @@
     {
         /// <summary>
         /// Creates a new instance of <see cref="BeldazaRaingaugeFileContent" />.
+        /// Series must be added with <see cref="AddTimeSerie" /> before values can be appended to them.
         /// </summary>
         public BeldazaRaingaugeFileContent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="BeldazaRaingaugeFileContent" />.
+        /// </summary>
+        /// <param name="createMissingTimeSeries">
+        /// <c>true</c> if <see cref="AppendValue" /> should create the series of an unknown sensor on demand,
+        /// <c>false</c> if the series must have been added with <see cref="AddTimeSerie" /> first.
+        /// </param>
+        public BeldazaRaingaugeFileContent(bool createMissingTimeSeries)
         {
             // One time series per sensor name; key equality is that of IBeldazaGroundSensorName.
             TimeSeriesByName = new Dictionary<IBeldazaGroundSensorName, IBeldazaRaingaugeTimeSerie>();
+            CreateMissingTimeSeries = createMissingTimeSeries;
         }
+
+        /// <summary>
+        /// <c>true</c> if <see cref="AppendValue" /> creates the series of a sensor that has not been added yet,
+        /// <c>false</c> if appending to an unknown sensor fails.
+        /// </summary>
+        public bool CreateMissingTimeSeries { get; set; }
 
         /// <summary>
         /// Dictionary of time series, indexed by their station name.
@@ -30,6 +50,7 @@
         /// </summary>
         /// <param name="sensorName">An instance of <see cref="IBeldazaGroundSensorName" />.</param>
         /// <exception cref="System.ArgumentException">If <c>sensorName.StationName</c> is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentException">If a series for <paramref name="sensorName" /> already exists, including one created by <see cref="AppendValue" />.</exception>
         public void AddTimeSerie(IBeldazaGroundSensorName sensorName)
         {
             // A null name throws before StationName is read, giving ArgumentNullException rather
@@ -43,9 +64,9 @@
             {
                 throw new ArgumentException(Properties.Resources.STATION_NAME_IS_EMPTY, "sensorName");
             }
-            // Dictionary.Add throws ArgumentException if this sensor already has a series, so each
-            // name may be added only once.
-            TimeSeriesByName.Add(sensorName, new BeldazaRaingaugeTimeSerie { SensorName = sensorName });
+            // CreateTimeSerie uses Dictionary.Add, which throws ArgumentException if this sensor already
+            // has a series, so each name may be added only once.
+            CreateTimeSerie(sensorName);
         }
 
         /// <summary>
@@ -55,6 +76,10 @@
         /// <param name="timeSerieValue">An instance of <see cref="IBeldazaRaingaugeTimeSerieValue" />, whose value will be added to the measurement series.</param>
         /// <exception cref="System.ArgumentException">If <c>sensorName.StationName</c> is <c>null</c> or empty.</exception>
         /// <exception cref="System.ArgumentNullException">If <paramref name="timeSerieValue" /> is <c>null</c>.</exception>
+        /// <remarks>
+        /// If no series exists for <paramref name="sensorName" />, one is created when <see cref="CreateMissingTimeSeries" />
+        /// is <c>true</c>; otherwise the series must have been added with <see cref="AddTimeSerie" /> before.
+        /// </remarks>
         public void AppendValue(IBeldazaGroundSensorName sensorName, IBeldazaRaingaugeTimeSerieValue timeSerieValue)
         {
             // Argument checks run before the lookup so that bad input gives argument exceptions.
@@ -72,9 +97,28 @@
             {
                 throw new ArgumentNullException("timeSerieValue");
             }
-            // The series must have been added first: the indexer returns null for an unknown
-            // sensor and this line then throws NullReferenceException.
-            this[sensorName].Values.Add(timeSerieValue);
+            var series = this[sensorName];
+            if (series == null && CreateMissingTimeSeries)
+            {
+                // The first value for an unknown sensor opens its series, as AddTimeSerie would.
+                series = CreateTimeSerie(sensorName);
+            }
+            // Without CreateMissingTimeSeries the series must have been added first: the indexer returns
+            // null for an unknown sensor and this line then throws NullReferenceException.
+            series.Values.Add(timeSerieValue);
+        }
+
+        /// <summary>
+        /// Creates an empty series for <paramref name="sensorName" /> and stores it.
+        /// </summary>
+        /// <param name="sensorName">An instance of <see cref="IBeldazaGroundSensorName" />.</param>
+        /// <returns>The new instance of <see cref="IBeldazaRaingaugeTimeSerie" />.</returns>
+        /// <exception cref="System.ArgumentException">If a series for <paramref name="sensorName" /> already exists.</exception>
+        private IBeldazaRaingaugeTimeSerie CreateTimeSerie(IBeldazaGroundSensorName sensorName)
+        {
+            var series = new BeldazaRaingaugeTimeSerie { SensorName = sensorName };
+            TimeSeriesByName.Add(sensorName, series);
+            return series;
         }
 
         /// <summary>
@@ -82,6 +126,9 @@
         /// </summary>
         /// <param name="sensorName">An instance of <see cref="IBeldazaGroundSensorName" />.</param>
         /// <returns>An instance of <see cref="IBeldazaRaingaugeTimeSerie" />, if available, otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// Series are available once added with <see cref="AddTimeSerie" /> or created by <see cref="AppendValue" />.
+        /// </remarks>
         public IBeldazaRaingaugeTimeSerie this[IBeldazaGroundSensorName sensorName]
         {
             get
@@ -104,6 +151,7 @@
 
         /// <summary>
         /// The names of available measurements as an Enumerable of <see cref="IBeldazaGroundSensorName" />.
+        /// This includes series created by <see cref="AppendValue" /> when <see cref="CreateMissingTimeSeries" /> is <c>true</c>.
         /// </summary>
         public IEnumerable<IBeldazaGroundSensorName> MeasurementNames
         {
